The settings tests check that saved choices take effect on the next launch, but never the other half of the rule: a choice that is not saved must not stick. Nothing shows that backing out of the settings page, or failing the password match, leaves the earlier settings in force. Nothing shows either that the page, opened again later, ticks the saved choice. A regression in any of these would slip through. I want these cases covered, each checked on a fresh launch, and the file's opening comment brought up to date.

The opening comment of the file states the rule the whole suite rests on: a choice only takes effect once btnSave is tapped, and the next launch on the same folder reads it. The tests cover only the positive half. SortOrderIsFollowedAndKept saves last-name order and then star orders, and checks the list on the following launch each time except the last, where it reads the list from the run that saved low-to-high order. PasswordProtectsTheNextStart saves a matching password and checks that VerifyPage appears. Neither test checks what happens when nothing is saved, and that is the half most likely to break quietly. A page that wrote each checkbox straight to storage would pass every current assertion.

One step in SortOrderIsFollowedAndKept comes close. It opens the settings, taps chkLastName without saving, and checks that chkFirstName is cleared on the screen. The comment beside it says the run has no Save, but nothing then checks that the next launch is still sorted by first name. The very next step saves last-name order anyway, so an accidental save in the earlier run would go unnoticed. The fix is to launch once more between the two runs and assert the first-name order again. That order is already spelled out in the first assertion, so I pull it into a local array, byFirstName, and compare against it twice. This keeps the expected rows in one place.

The second gap is round-tripping. After last-name order is saved, nothing checks that the settings page ticks chkLastName when it is opened again. A page that always started from the default would still sort correctly, because the main page reads the stored value. The user, though, would see the wrong box ticked, and a careless save would then undo the choice. I reuse the exact substring the file already asserts for the unsaved tap: "chkFirstName [ ] Sort by first name\nchkLastName [x] Sort by last name\nchkStarsHighLow [ ]". I check it against the screen of a plain "menu Settings" run. After the high-to-low save, the same three lines should read with only chkStarsHighLow ticked. I end that substring at "[x]" because the label after chkStarsHighLow does not appear anywhere in the file, and I will not guess it.

The third gap is the password mismatch. The test checks that the mismatch shows the "Passwords do not match" message and stays on SettingsPage. It does not check that the mismatched password is thrown away. If the page stored txtPassword before comparing, the next launch would open VerifyPage with a password the user never confirmed. The test already knows what an unprotected launch looks like: at the end it asserts that the screen contains "1. * . . . . Ann Lee, 555". I add that same assertion right after the mismatch.

The last gap is leaving the page with "back". AboutShowsTheAssemblyVersion shows that "back" returns to the main page and that Phone.Screen then starts with "== MainPage". No test uses "back" on the settings page. I add one new test that does several things before backing out. It ticks chkStarsHighLow, ticks chkPassword, and types a matching password into both fields, then goes back. Afterwards it checks the screen is MainPage. On the next launch it checks that the list is still in first-name order. A protected launch would land on VerifyPage and give no rows, so this also covers the password. Finally it checks that the settings page shows the defaults, with chkFirstName ticked and "chkPassword [ ] Password protect".

The data for that test needs care. If Amy had more stars than Bob, she would lead both the first-name and the high-to-low orders. An accidental save of high-to-low would then pass unseen. So the new test adds Amy Moss with OneStars and Bob Young with TwoStars. First-name order gives "1. * . . . . Amy Moss", "2. * * . . . Bob Young". High-to-low would reverse them, so the two cases can be told apart.

Example values make this concrete. In SortOrderIsFollowedAndKept today, the launch after the unsaved chkLastName tap is never made. With the new check it must return Amy Moss, Bob Young, Cid Adams in that order. If the tap had been saved, it would return "Adams Cid", "Moss Amy", "Young Bob", and the test would fail at that line rather than pass silently. In the new test, a page that saved on tap would make the next launch open VerifyPage. Phone.Items would then have no "1." row, and the comparison with the two-row array would fail.

I looked at other ways to do this. I could add the "back" case to SortOrderIsFollowedAndKept. But that test already carries a chain of saved states, and a failure there would be hard to pin to a cause. A separate test on a fresh Phone keeps the starting state obvious. I also keep Rated as it is and call it with different stars, rather than adding a new helper.

Nothing else in the file has to change except the opening comment. It describes only the saving path, so I add a sentence saying that leaving with back, or failing the password check, keeps whatever was saved before. No existing assertion is dropped or loosened. The new assertions use only Phone.Run, Phone.Screen, Phone.Items and the command words the file already uses. Each one is checked on a fresh launch, following the rule in the comment that a saved choice is read by the next launch.

@@ -2,6 +2,7 @@
  * These tests check the settings page through the Phone driver: sort order, password protection,
  * the marketplace buttons and the About page. A choice only takes effect once btnSave is tapped.
  * The next launch on the same folder then reads it, so each check after a save runs the app again.
+ * Leaving the page with back, or failing the password check, keeps whatever was saved before.
  * Rated builds the input lines that add one contact with a chosen star button tapped.
  */
 using System.Linq;
@@ -25,19 +26,25 @@
             phone.Run(Rated("Bob", "Young", "OneStars").Concat(Rated("Cid", "Adams", "ThreeStars")).Concat(Rated("Amy", "Moss", "TwoStars")).ToArray());
             // By default the list is sorted by first name, Amy, Bob, Cid, whatever order the
             // contacts were added in.
-            Assert.Equal(new[] { "1. * * . . . Amy Moss", "2. * . . . . Bob Young", "3. * * * . . Cid Adams" }, Phone.Items(phone.Run()));
+            string[] byFirstName = { "1. * * . . . Amy Moss", "2. * . . . . Bob Young", "3. * * * . . Cid Adams" };
+            Assert.Equal(byFirstName, Phone.Items(phone.Run()));
 
             // This run has no Save, so it only shows that ticking chkLastName clears chkFirstName.
             string settings = Phone.Screen(phone.Run("menu Settings", "tap chkLastName"));
             Assert.Contains("chkFirstName [ ] Sort by first name\nchkLastName [x] Sort by last name\nchkStarsHighLow [ ]", settings);
+            // Without Save the next launch still sorts by first name.
+            Assert.Equal(byFirstName, Phone.Items(phone.Run()));
             phone.Run("menu Settings", "tap chkLastName", "tap btnSave");
             // Sorting by last name also shows the last name first, for example "Adams Cid".
             Assert.Equal(new[] { "1. * * * . . Adams Cid", "2. * * . . . Moss Amy", "3. * . . . . Young Bob" }, Phone.Items(phone.Run()));
+            // Opening the page again shows the saved choice ticked.
+            Assert.Contains("chkFirstName [ ] Sort by first name\nchkLastName [x] Sort by last name\nchkStarsHighLow [ ]", Phone.Screen(phone.Run("menu Settings")));
 
             phone.Run("menu Settings", "tap chkStarsHighLow", "tap btnSave");
             // Sorting by stars from high to low puts three, two, then one star, and the names go
             // back to first-name-first order.
             Assert.Equal(new[] { "1. * * * . . Cid Adams", "2. * * . . . Amy Moss", "3. * . . . . Bob Young" }, Phone.Items(phone.Run()));
+            Assert.Contains("chkFirstName [ ] Sort by first name\nchkLastName [ ] Sort by last name\nchkStarsHighLow [x]", Phone.Screen(phone.Run("menu Settings")));
             string lowHigh = phone.Run("menu Settings", "tap chkStarsLowHigh", "tap btnSave");
             Assert.Equal(new[] { "1. * . . . . Bob Young", "2. * * . . . Amy Moss", "3. * * * . . Cid Adams" }, Phone.Items(lowHigh));
         }
@@ -52,6 +59,8 @@
             string mismatch = phone.Run("menu Settings", "tap chkPassword", "type txtPassword secret", "type txtVerifyPassword other", "tap btnSave");
             Assert.Contains("[Information] Passwords do not match please try again.", mismatch);
             Assert.StartsWith("== SettingsPage", Phone.Screen(mismatch));
+            // The mismatched password is not kept, so the next launch goes straight to the list.
+            Assert.Contains("1. * . . . . Ann Lee, 555", Phone.Screen(phone.Run()));
 
             phone.Run("menu Settings", "tap chkPassword", "type txtPassword secret", "type txtVerifyPassword secret", "tap btnSave");
             // Once a matching password is saved, the next launch opens VerifyPage before the list.
@@ -68,6 +77,22 @@
             // straight to the list.
             phone.Run("type txtPassword secret", "tap btnGo", "menu Settings", "tap chkPassword", "tap btnSave");
             Assert.Contains("1. * . . . . Ann Lee, 555", Phone.Screen(phone.Run()));
+        }
+
+        [Fact]
+        public void BackLeavesTheSavedSettingsAlone()
+        {
+            using Phone phone = new Phone();
+            // Amy has fewer stars than Bob, so first-name order and high-to-low order differ.
+            phone.Run(Rated("Amy", "Moss", "OneStars").Concat(Rated("Bob", "Young", "TwoStars")).ToArray());
+            string output = phone.Run("menu Settings", "tap chkStarsHighLow", "tap chkPassword", "type txtPassword secret", "type txtVerifyPassword secret", "back");
+            Assert.StartsWith("== MainPage", Phone.Screen(output));
+
+            // Nothing was saved: the next launch asks for no password and still sorts by first name.
+            Assert.Equal(new[] { "1. * . . . . Amy Moss", "2. * * . . . Bob Young" }, Phone.Items(phone.Run()));
+            string settings = Phone.Screen(phone.Run("menu Settings"));
+            Assert.Contains("chkFirstName [x] Sort by first name\nchkLastName [ ] Sort by last name\nchkStarsHighLow [ ]", settings);
+            Assert.Contains("chkPassword [ ] Password protect", settings);
         }
 
         [Fact]
